The binary read and write of VideoDescriptionStringId reports or hides failures badly. A load that fails late, on a size mismatch for example, returns false but has already overwritten the string id and paragraph flag. A stored size smaller than the header sends the stream back into the record. A record too big for the 24-bit size still saves as successful, with a damaged header.

A failed load should keep both values and never move back into the header. An overrunning record should fail before base data is read. An incomplete or oversized save should report failure and never look loadable. Valid records must stay byte-for-byte the same.

Serialize handles both directions in a single body. It writes or reads a packed uint with the version in the top 8 bits and the record size in the low 24, then the class hash, the flag, the string id and the base data. After that, one branch patches the size on save and another compares the size on load. Most steps share the same calls with the save argument passed through, so the two directions only differ in the version and hash check on load and at the end, and the end is where the trouble starts.

On load, the calls take ref _mInsertParagraphAfter and ref _mStringIdDesc directly. By the time the stored size is compared with the bytes actually consumed, both fields already hold whatever the stream contained. A version or hash mismatch is caught early and skips them, but a size mismatch, or a failure in the string or the base data, is noticed too late. The method returns false while the instance carries values from a record it has just rejected.

Take an instance with the id "old" and the flag true, and a record at offset 100 whose header claims 40 bytes while its contents take 24. The record holds false and "new". Today the fields become false and "new", the comparison of 40 with 24 fails, the stream moves to 140 and the result is false. What I want is the same false and the same 140, with the instance still holding "old" and true.

The direct cure is to read into locals and assign the fields only after every check passes. The alternative is to remember the old values and put them back on failure, but that leaves a window in which the instance is wrong and needs a restore on each failing path. With locals there is one place that assigns, and every path that does not reach it is safe by construction.

This does not extend to the base data. base.Serialize writes into the base part of the same object and I have no means here of undoing that, so the promise covers the two fields only. What I can do is avoid calling it when the record is already known to be bad. If the flag and the string id together run past the stored end, the load should fail there. Today it goes on to read base data from bytes that belong to something else.

The move to the stored end on a mismatch is worth keeping, since it lets a caller carry on after a bad record. VideoDescription holds a list of these objects, so several records in a row are probably the normal case. But the move trusts any stored size. With a size of 0, a record at offset 100 sends the stream back to 100, its own start, and a caller that continues meets the same header again.

So a stored end that lies before the end of the header has to be rejected, and the stream should then stay where reading stopped. I prefer to take the header's end from GetOffset after the two header reads over introducing a constant for its length, because then nothing depends on how many bytes each primitive occupies. Any stored end at or after that point is still honoured exactly as it is now, including for a version or hash mismatch.

Save has its own weakness. The header is patched with ClassVersion << 24 | (uint)(actualFileSize), and nothing limits the size to 24 bits. A record of 16777232 bytes is 0x01000010, and combined with version 1 that gives 0x01000010 again: a valid version and a size of 16. The save returns true and the later load rejects the record. A larger one, 0x02000010 bytes, would even turn the version into 3. Such a size is unlikely for a string id, but reporting success for a record that cannot be read back is the worst answer available.

The patch also runs when an earlier step has failed, giving a truncated record a plausible size, and its own result is thrown away. I would return false before patching if anything failed or if the size exceeds the mask, and let the result of the header rewrite decide the final answer. The placeholder written at the start, 0x01000000, then stays in the stream. Its size of zero can never pass the new check on the header's end, so an abandoned record cannot be mistaken for a good one. The cost is that a reader cannot skip over such a record either, which I accept because the save has already reported failure.

There is a quieter mismatch in that same expression. The placeholder and the load check use StaticClassVersion, while the patched header uses the virtual ClassVersion. Both return 1 in this class, so nothing goes wrong for it. The class is not sealed, though, and a subclass overriding ClassVersion with 2 would have this part of its data stamped 2 and then refused on load, which insists on 1. The record belongs to this class and should carry this class's version whatever the runtime type is.

That leads me to give the record's hash and version one private definition, used by the instance getters, the static getters and both directions of the serializer. At the moment the literals are repeated and a comment asks for them to be kept matching. The public properties keep their names and values, so anything reading them gets -1868156903 and 1 as before. The shift and the mask deserve names too, since the size limit on save and the unpacking on load must agree.

With that much divergence between the directions, I would rather split the body into a load half and a save half than add more conditions on save. The override keeps its signature and only chooses between them. The risk of a split is that the field order drifts apart, so the comment about order has to stay and point at both halves. The order itself remains flag, string id, base data.

Valid records must not change at all. A 24-byte record still gets the header 0x01000018, followed by the same hash and fields, and it still loads with both values assigned and the stream at its end. One timing difference remains: the fields are now assigned after the base data has been read, not before. I doubt that the base read looks at them, but it should be checked.

Tests should pin down the byte layout first, by saving a known instance and comparing the header and total length. Then come the failing loads: a wrong version, a wrong hash, a size that is too large, a size that is too small but past the header, and a size of zero, each asserting the result, the two field values and the final offset. For the save side, an id long enough to exceed 0xFFFFFF bytes should give false and leave a zero size in the header, and a small subclass with a different ClassVersion should survive a round trip of this part.

@@ -3,7 +3,8 @@
  * property grid, where PropertySortOrder puts the id first. They are serialized in binary and in
  * XML. The binary record starts with a uint packing the version (top 8 bits) and record size (low
  * 24 bits), followed by the class hash, the two fields and then the base data. On save the size is
- * patched in afterwards. On load any version, hash or size mismatch fails the read.
+ * patched in afterwards, and a record that is incomplete or too large for 24 bits fails the save.
+ * On load any version, hash or size mismatch fails the read and leaves the two fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,21 +14,33 @@
 {
     public class VideoDescriptionStringId : HPSerializable
     {
+        #region Constants
+
+        // Identity of the binary record. Changing either value makes existing records unreadable.
+        private const int RecordClassHash = -1868156903;
+        private const uint RecordVersion = 1;
+
+        // The header uint holds the version above the shift and the record size under the mask.
+        private const int RecordVersionShift = 24;
+        private const uint RecordSizeMask = 0x00FFFFFF;
+
+        #endregion Constants
+
         #region Properties
         /// <summary>
-        /// Browsable(false) keeps these identity values out of the property grid. The static pair
-        /// used by Serialize must match them.
+        /// Browsable(false) keeps these identity values out of the property grid. The hash and
+        /// version, here and in the static pair, come from the constants used for the record.
         /// </summary>
         [Browsable(false)]
         public override int ClassHashCode
         {
-            get { return -1868156903; }
+            get { return RecordClassHash; }
         }
 
         [Browsable(false)]
         public override uint ClassVersion
         {
-            get { return 1; }
+            get { return RecordVersion; }
         }
 
         [Browsable(false)]
@@ -45,14 +58,14 @@
         [Browsable(false)]
         static public new int StaticClassHashCode
         {
-            get { return -1868156903; }
+            get { return RecordClassHash; }
         }
 
         
         [Browsable(false)]
         static public new uint StaticClassVersion
         {
-            get { return 1; }
+            get { return RecordVersion; }
         }
 
         [Browsable(false)]
@@ -104,63 +117,106 @@
 
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
-            bool success = true;
+            return save ? SaveRecord(context, stream) : LoadRecord(context, stream);
+        }
+
+        /// <summary>
+        /// Reads one record. The two fields are assigned only after the whole record has been read
+        /// and its size matches, so a failed read leaves them as they were. Base data that was
+        /// already read is not undone.
+        /// </summary>
+        private bool LoadRecord(HPSerializationContext context, HPStream stream)
+        {
             long offsetForSize = stream.GetOffset();
-
-            // Store version & calculated hash with signature
-            int localClassHash = StaticClassHashCode;
+            uint packedVersionHash = 0;
+            int localClassHash = 0;
+
+            bool success = Serialize(context, stream, false, ref packedVersionHash);
+            if (success)
+                success = Serialize(context, stream, false, ref localClassHash);
+
+            long headerEnd = stream.GetOffset();
+            uint fileVersion = packedVersionHash >> RecordVersionShift;
+            long recordEnd = offsetForSize + (packedVersionHash & RecordSizeMask);
+
+            // A mismatch makes every later step skip, so none of the fields below are read. A
+            // record that ends inside its own header is just as unusable.
+            if (fileVersion != RecordVersion || localClassHash != RecordClassHash || recordEnd < headerEnd)
+                success = false;
+
+            // Same field order as SaveRecord: the flag, then the string id, then the base data.
+            bool insertParagraphAfter = _mInsertParagraphAfter;
+            string stringIdDesc = _mStringIdDesc;
+            if (success)
+                success = Serialize(context, stream, false, ref insertParagraphAfter);
+            if (success)
+                success = Serialize(context, stream, false, ref stringIdDesc);
+
+            // Fields that ran past the stored end leave no room for base data, so do not read it.
+            if (success && stream.GetOffset() > recordEnd)
+                success = false;
+            if (success)
+                success = base.Serialize(context, stream, false);
+
+            // On a mismatch the stream moves to the stored end of the record so the caller can
+            // continue after it. It never moves back into the header.
+            if (stream.GetOffset() != recordEnd)
+            {
+                success = false;
+                if (recordEnd >= headerEnd)
+                    stream.SeekAbsolute(recordEnd);
+            }
+
+            if (success)
+            {
+                _mInsertParagraphAfter = insertParagraphAfter;
+                _mStringIdDesc = stringIdDesc;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes one record and then patches its size into the header. The patch is left out when
+        /// the record is incomplete or its size does not fit, and the save fails.
+        /// </summary>
+        private bool SaveRecord(HPSerializationContext context, HPStream stream)
+        {
+            long offsetForSize = stream.GetOffset();
+
             // Version 1 becomes 0x01000000, with the size bits left as a zero placeholder.
-            uint packedVersionHash = StaticClassVersion << 24;
-
-            if (success)
-                success = Serialize(context, stream, save, ref packedVersionHash);
-            // On load these split the header that was read. On save they only split the
-            // placeholder.
-            uint fileVersion = (packedVersionHash >> 24);
-            uint fileSize = (packedVersionHash & 0x0FFFFFF);
-            if (success)
-                success = Serialize(context, stream, save, ref localClassHash);
-
-            // A mismatch makes every later step skip, so none of the fields below are read.
-            if(!save)
-            {
-                if (fileVersion != StaticClassVersion || localClassHash != StaticClassHashCode)
-                    success = false;
-            }
-
-            // Save and load must use the same field order: the flag, then the string id, then the
-            // base data.
-            if (success)
-                success = Serialize(context, stream, save, ref _mInsertParagraphAfter);
-            
-            if (success)
-                success = Serialize(context, stream, save, ref _mStringIdDesc);
-            
-            // Do header
-            if (success)
-                success = base.Serialize(context, stream, save);
+            uint packedVersionHash = RecordVersion << RecordVersionShift;
+            int localClassHash = RecordClassHash;
+
+            bool success = Serialize(context, stream, true, ref packedVersionHash);
+            if (success)
+                success = Serialize(context, stream, true, ref localClassHash);
+
+            // Same field order as LoadRecord: the flag, then the string id, then the base data.
+            if (success)
+                success = Serialize(context, stream, true, ref _mInsertParagraphAfter);
+            
+            if (success)
+                success = Serialize(context, stream, true, ref _mStringIdDesc);
+            
+            if (success)
+                success = base.Serialize(context, stream, true);
 
             // The size counts every byte from the start of the header, including the header
             // itself.
             long eofOffset = stream.GetOffset();
             long actualFileSize = eofOffset - offsetForSize;
-            if (save)
-            {
-                // For example, a 24-byte record packs to 0x01000018. The header is rewritten in
-                // place, then the stream returns to the end.
-                packedVersionHash = ClassVersion << 24 | (uint)(actualFileSize);
-                stream.SeekAbsolute(offsetForSize);
-                Serialize(context, stream, save, ref packedVersionHash);
-                stream.SeekAbsolute(eofOffset);
-            }
-
-            // On a mismatch the stream moves to the stored end of the record so the caller can
-            // continue after it, and the load is reported as failed.
-            if (!save && (long)fileSize != actualFileSize)
-            {
-                stream.SeekAbsolute(offsetForSize + fileSize);
-                success = false;
-            }
+            // A larger size would spill into the version bits. The header then keeps its zero
+            // size, which LoadRecord never accepts.
+            if (!success || actualFileSize > RecordSizeMask)
+                return false;
+
+            // For example, a 24-byte record packs to 0x01000018. The header is rewritten in
+            // place, then the stream returns to the end.
+            packedVersionHash = (RecordVersion << RecordVersionShift) | (uint)actualFileSize;
+            stream.SeekAbsolute(offsetForSize);
+            success = Serialize(context, stream, true, ref packedVersionHash);
+            stream.SeekAbsolute(eofOffset);
 
             return (success);
         }
